Each order in the worklist and the vet worklist carries a tick, but the list as a whole knows nothing about it. A page cannot tick or clear every order in one go, cannot ask whether all, some or none are ticked, and has to search for the ticked ones itself. When code changes a tick, nothing is announced, so the row on screen can go stale. We want both worklists to offer this themselves, and to stay right as orders are added, removed, replaced or cleared. Existing pages must keep working without changes.

The tick on an order is a plain auto-property today. WorklistItem and PetWorklistItem each declare `IsChecked` with a bare getter and setter, and neither class has a base type or an interface. Setting it stores a bool and does nothing else. The two collections are empty subclasses of ObservableCollection, so they report orders coming and going but have no notion of which are ticked.

That leaves two gaps with one root. The first is that a tick changed from code is silent: a checkbox bound to the row has nothing to listen to, so it can go on showing the old value. The second is that any question about the whole list, such as whether everything is ticked or which orders are, has to be answered by a loop in the page. There are two worklist pages, one for people and one for pets, so such a loop would probably be written twice.

A small case shows it. Take a WorklistCollection with three orders whose `Key` values are 1, 2 and 3, and only order 2 ticked. Under the present lines, a page that wants a select-all box must walk the list and set `IsChecked` on orders 1 and 3 itself. The properties become true, yet no event is raised by either order or by the collection, because the contents of the list have not changed.

With the new code the same list answers null from `AllChecked`, meaning some but not all, and `CheckedItems` holds just order 2. Setting `AllChecked` to true ticks orders 1 and 3, each of which raises PropertyChanged for `IsChecked`, while order 2 stays quiet because its value does not change. The collection then raises PropertyChanged for `AllChecked` once, and reading it gives true. If order 3 is then unticked in its row, the collection raises again and the answer goes back to null.

I put the tick in a shared abstract base, CheckableOrder, rather than writing a backing field and an event into both item classes. The two declarations are identical, and the collection code needs one type it can rely on for both kinds of order. The rest of the duplicated properties could move there as well, but that has nothing to do with ticks, so I leave them where they are. They raise nothing today and raise nothing afterwards.

The list side goes in a generic CheckableWorklist, constrained to CheckableOrder, and the two existing collections derive from it. Their names, their parameterless construction and their nature as ObservableCollection all remain, which matters because the worklist page creates a WorklistCollection directly and the vet page adds orders built with an object initializer. An initializer that sets `IsChecked` compiles just as well when the property is inherited.

I considered static helpers that loop over a collection on demand. They would cover ticking everything and finding the ticked orders, but a header box could not follow the rows, because nobody would tell it that a single row had changed. Since the collection already has a protected `OnPropertyChanged` from ObservableCollection, letting it listen to its own orders is the more natural fit and gives bindings what they expect.

Listening means subscribing and unsubscribing at the right moments. Add, remove, replace and move all reach `OnCollectionChanged` with the affected orders in `OldItems` and `NewItems`, so one override handles them: it detaches from the old ones and attaches to the new ones. For a move the same order appears in both, so it is detached and attached again and ends with one subscription. An order that is added twice is subscribed twice, and removing one occurrence takes away one subscription.

Clearing is the exception. It arrives as a reset that carries no old items, so the override above could not detach anything. Without further care, a cleared order that a page still holds would keep the collection alive and would make it announce changes for something it no longer contains. Overriding `ClearItems` to detach before calling the base handles that, and the reset then still passes through `OnCollectionChanged`, which announces the new overall state.

The empty list needs a decision. A plain "are all ticked" test is true when there is nothing to test, which would show a ticked header above an empty page. I check for any ticked order first, so an empty list gives false. Setting null is the other odd input: "some" does not say which orders to tick, so the setter returns without touching anything. A header box should probably only offer true and false to the user and show null as a state, but that belongs to the page.

While all orders are being set, each one that changes calls back into the collection. Announcing every step would have a bound header reread the list for each row and pass through the mixed state on the way. A flag holds those back, and one announcement follows at the end. The flag is reset in a finally, so a listener that throws cannot leave the collection mute for later changes. Loading still announces once per added order, and each reread scans the list, which I accept for lists of the length a worklist page probably has.

`CheckedItems` returns a fresh list in list order rather than a live query. The obvious use is to act on the ticked orders, for example to delete them, and removing orders from the collection while enumerating a lazy query over it would throw. As for storage, the database code saves an order through its named fields such as `item.ID` and `item.Key`; I know of no tick among those parameters, so no stored value should be affected. Whether a page already refreshes its rows by hand after changing ticks still has to be checked; if it does, that becomes redundant but harmless.

Tests should pin the three answers of `AllChecked` with none, some and all ticked, plus false for an empty list, for both collections. They should count notifications: one from the collection when everything is set, none from an order given the value it already has. They should also remove, replace and clear orders, then flip the tick on one that has left and check that the collection stays silent. Last, setting null should leave a mixed list exactly as it is.

@@ -1,20 +1,44 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using CommonLibs;
 
 namespace Database
 {
     /// <summary>
+    /// What the orders of both worklists share: a tick that tells its listeners when it changes.
+    /// </summary>
+    public abstract class CheckableOrder : INotifyPropertyChanged
+    {
+        private bool _isChecked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                if (_isChecked == value) return;
+                _isChecked = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+            }
+        }
+    }
+
+    /// <summary>
     /// A worklist order as the worklist pages show it.
     /// </summary>
-    public class WorklistItem
+    public class WorklistItem : CheckableOrder
     {
         public string AccessNumber { get; set; }
         public string StudyUid { get; set; }
         public string StudyDescription { get; set; }
         public string Physician { get; set; }
         public int Key { get; set; }
-        public bool IsChecked { get; set; }
         public string ID { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -67,14 +91,13 @@
     /// <summary>
     /// A pet worklist order as the vet worklist page shows it.
     /// </summary>
-    public class PetWorklistItem
+    public class PetWorklistItem : CheckableOrder
     {
         public string AccessNumber { get; set; }
         public string StudyUid { get; set; }
         public string StudyDescription { get; set; }
         public string Physician { get; set; }
         public int Key { get; set; }
-        public bool IsChecked { get; set; }
         public string ID { get; set; }
         public string Name { get; set; }
         public string Client { get; set; }
@@ -123,11 +146,66 @@
         }
     }
 
-    public class WorklistCollection : ObservableCollection<WorklistItem>
-    {
-    }
-
-    public class PetWorklistCollection : ObservableCollection<PetWorklistItem>
+    /// <summary>
+    /// A worklist whose orders can be ticked one by one or all together.
+    /// </summary>
+    public abstract class CheckableWorklist<T> : ObservableCollection<T> where T : CheckableOrder
+    {
+        private bool _isCheckingAll;
+
+        /// <summary>
+        /// The orders ticked at this moment, in list order.
+        /// </summary>
+        public List<T> CheckedItems => this.Where(o => o.IsChecked).ToList();
+
+        /// <summary>
+        /// True when every order is ticked, false when none is or the list is empty, null when only some are.
+        /// Setting true or false ticks or clears every order, setting null changes nothing.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                if (!this.Any(o => o.IsChecked)) return false;
+                return this.All(o => o.IsChecked) ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null) return;
+                _isCheckingAll = true;
+                try { foreach (T item in this) item.IsChecked = value.Value; }
+                finally { _isCheckingAll = false; }
+                OnCheckedChanged();
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (T item in this) item.PropertyChanged -= OnItemChanged; // The reset does not carry the old orders
+            base.ClearItems();
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null) foreach (T item in e.OldItems) item.PropertyChanged -= OnItemChanged;
+            if (e.NewItems != null) foreach (T item in e.NewItems) item.PropertyChanged += OnItemChanged;
+            base.OnCollectionChanged(e);
+            OnCheckedChanged();
+        }
+
+        private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isCheckingAll) OnCheckedChanged();
+        }
+
+        private void OnCheckedChanged() => OnPropertyChanged(new PropertyChangedEventArgs(nameof(AllChecked)));
+    }
+
+    public class WorklistCollection : CheckableWorklist<WorklistItem>
+    {
+    }
+
+    public class PetWorklistCollection : CheckableWorklist<PetWorklistItem>
     {
     }
 }
